Taking a block off an energy grid only half works. The block leaves the element list, but if it was a bank block or an active pgen the grid still counts it, so a grid that has lost its only bank still says it is connected. The grid also has no idea whether the loss cut it in two. Removal should leave the bank and pgen records correct. The grid should also be able to say whether it is still one network, whether losing a given block would cut it, and hand over cut-off parts as grids of their own. Splitting must stay something the owner asks for.

Remove does three things today: it clears the block's EGridImIn, takes its position out of Elements, and clears the neighbours' lines towards it. Joining does more than that. CheckBankBlock writes an EnergyWell into BankBlocks and its Infra into ActualBanks, and CheckActivePgen writes a Pgen sitting on a power node into ActivePgens. Nothing in Remove takes those entries back out, so joining and leaving are not mirror images.

The consequence shows on the smallest useful grid: one EnergyWell whose Infra is some base, with a pipe segment next to it. After Remove on the well, Elements holds one entry, but BankBlocks.Count is still 1, so Connected returns true, and ActualBanks still lists the base. With the new lines the same call leaves BankBlocks empty, Connected false and ActualBanks empty. A lazer takes its bank figure from GetTotalBankedEnergy on its grid, which probably sums that list, so the stale entry is more than cosmetic.

The second gap is about shape. The class exists to control connectivity, yet after a removal it cannot tell whether its blocks still reach each other. Take a row of five: well, pipe, pipe, pgen, lazer. Remove the first pipe and the well stands alone on one side with three blocks on the other, while all four still share one Elements dictionary and one Connected answer. That answer is true, although the three blocks have no route to the well.

I want the bookkeeping fix first, because the split depends on it. I pair the two halves by name: Register runs the two existing checks and Forget undoes them. The public constructor and ConnectNewItem go through Register, Remove goes through Forget. The checks run in the same order as before and still run before ConnectToNeighbours, so joining gives the same result as today.

ActualBanks needs care, since it holds bases rather than positions and several wells can share one Infra. Simply removing the departing block's Infra would be wrong for a base with two wells when only one goes. So DropOrphanedBanks keeps a base as long as any remaining bank block points at it. With two wells on one base, removing the first leaves the base listed, and removing the second drops it.

For the shape question I walk the grid using the rule getneighbours already applies: the neighbour is in Elements, is not null, and ShouldIConnectInThisDirection allows it. I move that condition into LinkedNeighbours and let getneighbours use it too, so the path search and the piece walk cannot drift apart. The search gets the same neighbours in the same order with the same costs, 0.53333336 for a pipe segment and 1 for anything else. Elements[position] is still only read once a neighbour is found, as now.

The obvious alternative is to split inside Remove. I decide against it because EnergyGrids already has ReDoGrid, which takes a grid and probably rebuilds from whatever that grid still holds. If Remove moved half the blocks elsewhere on its own, that rebuild would miss them. Remove therefore stays void and leaves all other blocks in place, and SplitOffPieces is a separate request. Moving the owner over to it can follow once ReDoGrid has been checked.

Another option is to build each split-off grid by feeding its blocks through the public constructor and ConnectNewItem. That needs the right feeding order, since ConnectNewItem only takes a block with a neighbour already present. It would also switch connection lines on again and ask the power nodes afresh. A private constructor that moves the existing entries is simpler: the lines within a piece are already drawn, and a pgen that counted as active in the source still counts as active in the piece.

Someone has to keep the original object. I let the largest piece stay, so the fewest blocks get a new EGridImIn. On equal sizes the piece holding the oldest block stays, because FindPieces starts its walks in TimePlaced order and only a strictly larger piece replaces the first one. In the row of five, the original keeps the pipe, the pgen and the lazer and becomes unconnected. The single returned grid holds the well, lists its base and reports Connected as true.

A base can have wells on both sides of a cut. Then both grids list it in ActualBanks, which is right for each grid taken alone, since each can reach the base. Anybody adding banked energy up across grids would count that base twice, but separate grids touching the same base would have the same effect already, so I do not try to solve it here.

Asking before the loss is the same walk with one block treated as absent. WouldCut compares the number of pieces with and without the block instead of testing for more than one. That matters for a grid that is already in two pieces: taking a block off the end of one piece gives two before and two after, so the answer is false, where a plain more-than-one test would blame the wrong block. Removing a lone block lowers the count and also gives false.

Entries that are null or have no Energon need a decision, because the direction check reads Energon on the block it starts from and would throw. I leave them out of the walk altogether. They belong to no piece, never make a grid look cut, and stay in the original when it splits. An empty grid yields no pieces and counts as whole.

The walk visits every block, so InOnePiece and WouldCut are not something to call for each block every frame; the comment on the property says so. Remove itself does no walk, only three dictionary removals, the clearing of the neighbours' lines and, when a bank block leaves, a pass over the bases. One thing to check elsewhere is that no caller removes a block while looping over BankBlocks or ActivePgens, since Remove now changes both.

Tests should pin the well-and-pipe case, two wells sharing a base, and an active pgen leaving ActivePgens on removal. For splitting, the row of five should return exactly one grid, with every moved block's EGridImIn pointing at it and none of its positions left in the source. A ring of four with one block removed should return nothing. Two touching blocks where one refuses that direction should count as separate pieces, and a tie should keep the piece with the oldest block.

@@ -7,6 +7,10 @@
  * 
  * Major reason to use this rather than just Grid[Coord] is to increase control over connectivity
  *  and enable connection points for energyconnections eg. lines
+ * 
+ * Removing a block can cut the rest into pieces that do not reach each other anymore.
+ * The grid never splits by itself, its owner asks for that with SplitOffPieces
+ *  and has to keep the grids it gets back.
  */
 
 
@@ -22,6 +26,12 @@
     /// A grid counts as connected as soon as it holds any bank block.
     /// </summary>
     public bool Connected { get { return BankBlocks.Count > 0; } }
+
+    /// <summary>
+    /// False when some blocks on this grid can not reach the others through allowed connections.
+    /// An empty grid counts as one piece. Walks the whole grid, so don't ask every frame.
+    /// </summary>
+    public bool InOnePiece { get { return FindPieces(null).Count <= 1; } }
 
     public int teamnum;
 
@@ -117,9 +127,29 @@
         FirstElement.Energon.EGridImIn = this;
         Elements[FirstElement.Position] = FirstElement;
         teamnum = FirstElement.TeamNum;
-        CheckBankBlock(FirstElement);
-        CheckActivePgen(FirstElement);
+        Register(FirstElement);
         ConnectToNeighbours(FirstElement);
+    }
+
+    /// <summary>
+    /// Takes a piece over from another grid. The lines stay as they are drawn, and every block keeps
+    /// the bank and pgen entries it had over there.
+    /// </summary>
+    private EnergyGrid(EnergyGrid source, List<Coord> piece)
+    {
+        teamnum = source.teamnum;
+
+        foreach (Coord c in piece) {
+            MoveEntry(source.Elements, Elements, c);
+            MoveEntry(source.BankBlocks, BankBlocks, c);
+            MoveEntry(source.ActivePgens, ActivePgens, c);
+            Elements[c].Energon.EGridImIn = this;
+        }
+
+        // A base with bank blocks on both sides of the cut ends up listed in both grids.
+        foreach (Block b in BankBlocks.Values)
+            AddActualBank(b);
+        source.DropOrphanedBanks();
     }
 
     /// <summary>
@@ -135,8 +165,7 @@
                     
                     block.Energon.EGridImIn = this;
 
-                    CheckBankBlock(block);
-                    CheckActivePgen(block);
+                    Register(block);
                     ConnectToNeighbours(block);
                     return true;
                 }
@@ -219,6 +248,21 @@
         MergeInfras(ActualBanks, other.ActualBanks);
     }
 
+    private void AddActualBank(Block bankblock)
+    {
+        if (bankblock.Infra != null)
+            if (!ActualBanks.Contains(bankblock.Infra))
+                ActualBanks.Add(bankblock.Infra);
+    }
+
+    /// <summary>
+    /// Several bank blocks can share one base, so a base only goes once none of them is left here.
+    /// </summary>
+    private void DropOrphanedBanks()
+    {
+        ActualBanks.RemoveAll(i => !BankBlocks.Values.Any(b => b != null && b.Infra == i));
+    }
+
     private void MergeInfras(List<Infrastructure> me, List<Infrastructure> other)
     {
         foreach (Infrastructure i in other) {
@@ -227,6 +271,15 @@
         }
     }
 
+    private void MoveEntry(Dictionary<Coord, Block> from, Dictionary<Coord, Block> to, Coord c)
+    {
+        if (!from.ContainsKey(c))
+            return;
+
+        to[c] = from[c];
+        from.Remove(c);
+    }
+
     private void MergeDict(Dictionary<Coord, Block> me, Dictionary<Coord, Block> other)
     {
         foreach (Coord c in other.Keys)
@@ -234,13 +287,15 @@
     }
 
     /// <summary>
-    /// Clears only this block's side of its lines; the removed block's own lines are left as they
-    /// are.
+    /// Takes the block off the grid together with its bank and pgen entries.
+    /// Clears only the neighbours' lines towards it; the removed block's own lines are left as they
+    /// are. The grid may be in several pieces afterwards, see SplitOffPieces.
     /// </summary>
     public void Remove(Block block)
     {
         block.Energon.EGridImIn = null;
         Elements.Remove(block.Position);
+        Forget(block);
         DisconnectNeighbours(block);
     }
 
@@ -261,9 +316,7 @@
         // Matches the exact type, so subclasses of EnergyWell or Pgen are not counted.
         if (subject.Energon.GetType() == typeof(EnergyWell)) {
             BankBlocks[subject.Position] = subject;
-            if (subject.Infra != null)
-                if(!ActualBanks.Contains(subject.Infra))
-                    ActualBanks.Add(subject.Infra);
+            AddActualBank(subject);
         }
     }
 
@@ -274,6 +327,118 @@
         }
     }
 
+    private void Register(Block subject)
+    {
+        CheckBankBlock(subject);
+        CheckActivePgen(subject);
+    }
+
+    /// <summary>
+    /// The opposite of Register.
+    /// </summary>
+    private void Forget(Block subject)
+    {
+        ActivePgens.Remove(subject.Position);
+
+        if (BankBlocks.Remove(subject.Position))
+            DropOrphanedBanks();
+    }
+
+    /// <summary>
+    /// Would the grid fall into more pieces than it has now if this block was gone?
+    /// Changes nothing, and is false for a block that is not on this grid.
+    /// </summary>
+    public bool WouldCut(Block block)
+    {
+        // Compares counts because the grid can already be in pieces before the block goes.
+        return FindPieces(block).Count > FindPieces(null).Count;
+    }
+
+    /// <summary>
+    /// Moves every piece that is cut off from the biggest one into a grid of its own and returns
+    /// those grids. The biggest piece stays here; on equal sizes the one with the oldest block stays.
+    /// Returns an empty list when there is nothing to split.
+    /// </summary>
+    public List<EnergyGrid> SplitOffPieces()
+    {
+        List<EnergyGrid> splitoff = new List<EnergyGrid>();
+        List<List<Coord>> pieces = FindPieces(null);
+
+        if (pieces.Count < 2)
+            return splitoff;
+
+        List<Coord> biggest = pieces[0];
+        foreach (List<Coord> piece in pieces) {
+            if (piece.Count > biggest.Count)
+                biggest = piece;
+        }
+
+        foreach (List<Coord> piece in pieces) {
+            if (piece != biggest)
+                splitoff.Add(new EnergyGrid(this, piece));
+        }
+
+        return splitoff;
+    }
+
+    /// <summary>
+    /// Groups the positions that can reach each other, the group with the oldest block first.
+    /// The block in without is treated as gone; pass null to look at the grid as it is.
+    /// Blocks that have no Energon can't connect to anything and are in none of the groups.
+    /// </summary>
+    private List<List<Coord>> FindPieces(Block without)
+    {
+        List<List<Coord>> pieces = new List<List<Coord>>();
+        HashSet<Coord> seen = new HashSet<Coord>();
+
+        if (without != null)
+            seen.Add(without.Position);
+
+        foreach (Coord c in Elements.Keys.Where(k => HasEnergon(Elements[k])).OrderBy(k => Elements[k].TimePlaced)) {
+            if (!seen.Contains(c))
+                pieces.Add(WalkPiece(c, seen));
+        }
+
+        return pieces;
+    }
+
+    private List<Coord> WalkPiece(Coord start, HashSet<Coord> seen)
+    {
+        List<Coord> piece = new List<Coord>();
+        Queue<Coord> open = new Queue<Coord>();
+
+        seen.Add(start);
+        open.Enqueue(start);
+
+        while (open.Count > 0) {
+            Coord here = open.Dequeue();
+            piece.Add(here);
+
+            foreach (Coord c in LinkedNeighbours(here)) {
+                if (HasEnergon(Elements[c]) && seen.Add(c))
+                    open.Enqueue(c);
+            }
+        }
+
+        return piece;
+    }
+
+    private bool HasEnergon(Block b)
+    {
+        return b != null && b.Energon != null;
+    }
+
+    /// <summary>
+    /// The neighbours on this grid that the block at this position is allowed to connect to.
+    /// </summary>
+    private IEnumerable<Coord> LinkedNeighbours(Coord position)
+    {
+        foreach (Coord c in position.VonNeumann()) {
+            if (Elements.ContainsKey(c) && Elements[c] != null && ShouldIConnectInThisDirection(Elements[position], c))
+                yield return c;
+        }
+    }
+
     //this is if the grids function as a network
     internal List<PositionAndCost> getneighbours(Coord position, Coord lastpos)
     {
@@ -281,11 +446,8 @@
 
         List<PositionAndCost> returner = new List<PositionAndCost>();
 
-        foreach (Coord c in position.VonNeumann()) {
-            if (Elements.ContainsKey(c) && Elements[c] != null && ShouldIConnectInThisDirection(Elements[position], c)) {
-                returner.Add(new PositionAndCost(c, Elements[c].WhatAmI == Things.PipeSegment ? 0.53333336f : 1f));
-            }
-        }
+        foreach (Coord c in LinkedNeighbours(position))
+            returner.Add(new PositionAndCost(c, Elements[c].WhatAmI == Things.PipeSegment ? 0.53333336f : 1f));
 
         return returner;
     }
